Automatic path generation should produce exactly one cut path per closed contour, bottom row first and left to right within a row. Two things break this today. A contour can be paired with a different feature that happens to share an ID and point count, so one part gets two paths and another gets none. Contours whose lowest edges differ by far less than 0.001 can also land in separate rows and come out in the wrong order. Every contour should yield its own path, and near-level contours should count as one row. Signatures, results and messages for callers should stay as they are.

TransferGeoAuto promises that each closed contour, bottom row first and left to right, becomes a cut path on the region layer. For that to hold, each contour has to lead to its own feature, and the order has to be the one the comment describes. The present lines can miss on both counts, and either miss ends up directly in the sequence of features passed to map.AddFeature.

The pairing problem comes from a detour. FindClosedGeo starts with features, hands back only polylines, and the loop then searches tmpList to recover the feature behind each polyline. The search takes the first feature that either holds the same shape object or has an ID equal to the polyline's GenID along with the same number of points. Because both conditions sit in one predicate, an earlier feature that satisfies the weaker one wins over the later feature that really owns the shape.

Take feature A with ID 7 and feature B with ID 12, in that list order, both closed with four points, where B's shape is a CPolyline carrying GenID 7, as a copied contour might. For B's polyline the predicate is tested on A first: the shapes differ, but 7 equals 7 and 4 equals 4, so A is returned. The loop then generates A's path twice and B's never, while the method still returns true. With the features themselves carried through, the loop visits A and B once each and generates one path from each.

I could run the reference test first and fall back to the ID only when it fails. That would fix this example, but shapes that are not a CPolyline get a freshly built polyline that no feature refers to, so they would still depend on ID and point count and could still collide. The loop uses the polyline for nothing except finding the feature again, so returning the ordered features removes the guess altogether. FindClosedGeo is private, so changing the element type of its ref list touches only this class.

The ordering problem is in Math.Round(f.GetMinY(), 3). Rounding cuts the Y axis into fixed buckets, and two contours a hair apart can sit on either side of a bucket edge. Say one contour has minimum X 200 and minimum Y 10.0004, and another has minimum X 0 and minimum Y 10.0006. The keys are 10.000 and 10.001, so the right-hand contour comes first although the two are level to within 0.0002. Coarser rounding would only move the edges elsewhere.

Instead I sort the lowest Y values and open a new row only where the gap to the value just below is greater than 0.001. In the example the gap is 0.0002, so there is a single row, and the contour at X 0 comes before the one at X 200. Contours at 10.0 and 10.4 still form two rows, the lower one first.

Measuring the gap from the neighbouring value rather than from the start of the row is deliberate. Contours that round to the same value today lie at most 0.001 apart, so, floating-point noise aside, they remain together. Measuring from the row start could split such a pair when a slightly lower contour opens the row. The price is that a long run of contours, each a little higher than the last, merges into one row; with steps of at most 0.001 I accept that. Some contours that are in neighbouring rows today will now share one, which is the intended difference.

The final sort runs over the closed features in their incoming order, by row index and then by minimum X. LINQ's OrderBy is stable, so contours in the same row with equal minimum X keep their input order, as they do now. The empty case is still caught by the count check, with the same message and a false result. The save-NC code, which calls both public overloads and takes the bool and the message, needs no adjustment.

A test should pin down the colliding ID case, expecting two paths that come from two different features, and the same case with a shape that is not a CPolyline. For the order it should cover the 10.0004 and 10.0006 pair, two clearly separate rows, and a tie on minimum X. It should also confirm that a list without closed contours still returns false with the existing message.

@@ -14,6 +14,11 @@
 {
 	public class CSWClosedGeoOrderAuto
 	{
+		/// <summary>
+		/// Largest step in the lowest Y between neighbouring contours of one row.
+		/// </summary>
+		private const double RowTolerance = 0.001;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TransferGeoAuto(IxneNia map, out string msg)
 		{
@@ -26,7 +31,7 @@
 		public static bool TransferGeoAuto(IxneNia map, List<CFeature> tmpList, out string msg)
 		{
 			msg = string.Empty;
-			var newList = new List<CPolyline>();
+			var newList = new List<CFeature>();
 			if (!FindClosedGeo(tmpList, map.ProcessParams, ref newList, ref msg))
 			{
 				return false;
@@ -34,9 +39,8 @@
 			// Each closed contour, bottom row first and left to right, becomes a cut path with its
 			// lead-in and lead-out on the region layer; earlier generated paths are replaced.
 			map.RemoveFeatures(map.EnsureLayer(map.RegionLayerIndex), f => f.Name.ContainsLan(CADLayerName.PathGeneration));
-			foreach (var pl in newList)
+			foreach (var source in newList)
 			{
-				var source = tmpList.First(f => ReferenceEquals(f.Shape, pl) || (f.ID == pl.GenID && f.Points.Count == pl.Points.Count));
 				var path = FeatureTrafficLineCutter.Generator(source);
 				path.Shape.LayerIndex = map.RegionLayerIndex;
 				path.Name = source.Name + CADLayerName.PathGeneration;
@@ -55,19 +59,39 @@
 		/// 获取闭合几何图形
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool FindClosedGeo(List<CFeature> tmpOldList, Dictionary<string, object> processParams, ref List<CPolyline> newList, ref string msg)
+		private static bool FindClosedGeo(List<CFeature> tmpOldList, Dictionary<string, object> processParams, ref List<CFeature> newList, ref string msg)
 		{
-			// Closed contours only, ordered bottom row first (rows by the lowest Y to 0.001) and
-			// left to right in a row.
-			var closed = tmpOldList.Where(f => SolidWoodGeo.IsClosed(f.Shape))
-				.OrderBy(f => Math.Round(f.GetMinY(), 3)).ThenBy(f => f.GetMinX()).ToList();
+			// Closed contours only, ordered bottom row first and left to right in a row. The
+			// features themselves are returned, so each path is generated from its own contour.
+			var closed = OrderByRow(tmpOldList.Where(f => SolidWoodGeo.IsClosed(f.Shape)).ToList());
 			if (closed.Count == 0)
 			{
 				msg = LocalizeHelper.GetLanguageValue("GeoTransferCuttingAlgorithm_GeoTransferCuttingAuto_Notice_00000003");
 				return false;
 			}
-			newList.AddRange(closed.Select(f => f.Shape as CPolyline ?? new CPolyline { Points = f.Points, LayerIndex = f.Shape.LayerIndex, GenID = f.ID }));
+			newList.AddRange(closed);
 			return true;
+		}
+
+		/// <summary>
+		/// Orders the contours bottom row first and left to right in a row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<CFeature> OrderByRow(List<CFeature> closed)
+		{
+			// A new row starts only where the lowest Y steps up by more than the tolerance, so
+			// contours that are nearly level never fall into different rows.
+			var minYs = closed.Select(f => f.GetMinY()).OrderBy(y => y).ToList();
+			var rowStarts = new List<double>();
+			for (int i = 0; i < minYs.Count; i++)
+			{
+				if (i == 0 || minYs[i] - minYs[i - 1] > RowTolerance)
+				{
+					rowStarts.Add(minYs[i]);
+				}
+			}
+			return closed.OrderBy(f => rowStarts.FindLastIndex(y => y <= f.GetMinY()))
+				.ThenBy(f => f.GetMinX()).ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
